While presence is registered, a routing point stays tied to the number and location it had at registration. If the number then changes, status and text keep describing the old number, and unregistering asks the service to drop a key that was never subscribed, so the old subscription lingers. We want registered presence to follow the routing point: a new number or location should show its own presence, and unregistering should always end the subscription actually held. With the number emptied, show not ready until one arrives. Callers also need a Location property that raises change notifications as Number does.

Presence here is addressed by a string made of number, "@" and location, and that string is assembled separately in GetPresence, RegisterPresence and UnregisterPresence. Each copy reads the current values of number and cfgRoutingPoint.Location at the moment it runs. That works as long as neither value changes between registering and unregistering, and nothing in these lines ensures it.

The Number setter is public, stores the value, raises a change notification and does nothing else. So the class allows a number to be replaced during a live subscription, but the subscription does not hear of it. The comment in RegisterPresence says both places must build the key the same way. They do, yet the same recipe with different ingredients still gives a different key.

Take number "8100" and location "SwitchB". RegisterPresence subscribes "8100@SwitchB". Now Number becomes "8200". Today the notification goes out and the service keeps pushing the state of "8100@SwitchB" into an object that claims to be 8200. When UnregisterPresence runs, it builds "8200@SwitchB" and asks the service to unsubscribe that, which was never subscribed. The subscription on "8100@SwitchB" is left behind, with a delegate that still points at this object.

With the new behaviour the same assignment raises the Number notification, then unsubscribes "8100@SwitchB", reads the status of "8200@SwitchB" and subscribes that key. A later UnregisterPresence releases "8200@SwitchB". The service is left with nothing from this object, and the displayed state belongs to the displayed number from the moment the setter returns.

The smallest remedy would be to remember the subscribed key and use it only for unregistering. That cures the leftover subscription but not the wrong presence, which is the part a person looking at the contact would notice. The opposite remedy, asking callers to unregister before changing a number and register again afterwards, leaves every caller to know a rule that the class can keep itself. The contact view already drives registration by calling RegisterPresence and UnregisterPresence, and it should not need a third step.

So I keep two pieces of state. subscribedDN is the key the service currently holds for this object, or null. presenceRegistered says that a caller asked for presence and has not withdrawn the request. One field would almost do, but the two differ in one useful case: when the number is emptied there is no sensible key to subscribe, while the caller's wish still stands.

That case deserves its own handling. Emptying the number would otherwise lead to a subscription on "@SwitchB", which describes no routing point. Instead the old key is released, the text becomes empty and the status becomes NOT_READY_PRESENCE_STATE, the same pair UnregisterPresence sets. When a number is assigned later, the flag is still set and registration resumes by itself. I leave an explicit RegisterPresence with an empty number alone: it subscribes "@SwitchB" today and continues to do so, since changing that is not part of the need.

Location needs a way in as well. It is half of the key, but it lives on the configuration object, and a write there gives the routing point no occasion to react. A Location property that passes through to cfgRoutingPoint.Location, raises its own notification and then moves the subscription puts it on the same footing as Number. Code that reads cfgRoutingPoint.Location directly, as the recents and favourites storage does in part, keeps working because the value is still stored there.

A direct write to cfgRoutingPoint.Location remains possible and still goes unnoticed at that moment. It no longer leaks, though. UnregisterPresence uses the remembered key, and a repeated RegisterPresence compares the current key with the remembered one and releases the old one first if they differ. When the keys match, a repeated RegisterPresence subscribes again just as it does now.

The order inside the setters matters. The notification comes first and the move second. If a listener answers the Number notification by unregistering and registering by itself, the remembered key already equals the current one when the move is considered, and nothing happens twice. Inside RegisterPresence the old key is released before GetPresence reads the new state, so the old subscription has less chance of writing over the fresh value.

It does not remove the chance entirely. The callback is one method on this object for every key, so an update already on its way from the old key when it is released could still land afterwards. Whether the service can deliver after an unsubscribe has to be checked there. It is the same exposure UnregisterPresence has now, so I do not try to filter it here. Another consequence is that assigning Number during registration now calls the service, and a failure there would surface from the assignment.

Objects that are not registered must notice nothing. Both setters go through one check on presenceRegistered, and that flag is set only after a subscription has been made through a service. An object without a presence service therefore never attempts a move. Assigning the same number again also leaves the service alone, because the key does not change. UnregisterPresence without a prior registration keeps its present behaviour of unsubscribing the current key, through the fallback to GetPresenceKey.

Building the key moves into one private method that all three callers share. This is more than tidiness: the move compares a freshly built key with a remembered one, and a fourth copy of the concatenation would make that comparison fragile. The string stays exactly as it is, including "8100@" for a null location, because the service probably uses it to find its statistics. The tenant values are not part of the key and still travel with the status and subscribe calls, so changing them alone does not trigger a move.

A test with a fake presence service that records calls should pin these points. Register at "8100@SwitchB", set Number to "8200", and expect an unsubscribe of the first key, then a status read and a subscribe of "8200@SwitchB". Do the same by setting Location to "SwitchA" and expect "8100@SwitchA", plus a notification named "Location". Empty the number and expect one unsubscribe, not ready and no new subscribe, then assign "8300" and expect a subscription. Change cfgRoutingPoint.Location directly, unregister, and expect the originally subscribed key. Finally, set both properties on an unregistered object and expect no service call at all.

@@ -5,7 +5,8 @@
  * raise change notifications. RefreshMediaList offers voice, IM and SMS aimed at the number.
  * Presence is keyed by "number@location": GetPresence reads the status, RegisterPresence reads it
  * and subscribes a cached callback, and UnregisterPresence resets to not ready with empty text and
- * unsubscribes with the same key.
+ * unsubscribes the key that was subscribed. While presence is registered, assigning Number or
+ * Location moves the subscription to the new key.
  */
 using System.ComponentModel;
 using Torravan.Desktop.Modules.Core.DisplayFormat;
@@ -36,6 +37,18 @@
         /// UnregisterPresence clears it.
         /// </summary>
         private ObjStatPresenceMethodDelegate myDelegate = null;
+
+        /// <summary>
+        /// The key the service currently holds for this object, or null without a subscription. It
+        /// can differ from the current key after cfgRoutingPoint.Location is written directly.
+        /// </summary>
+        private string subscribedDN = null;
+
+        /// <summary>
+        /// True from a successful RegisterPresence until UnregisterPresence. It stays true while
+        /// the number is empty, so that the next number is subscribed again.
+        /// </summary>
+        private bool presenceRegistered = false;
 
         string name;
         string number;
@@ -159,14 +172,7 @@
             if (presenceService != null)
             {
 
-                // The key joins number and location with "@". Number "8100" and location "SwitchB"
-                // give "8100@SwitchB"; a null location gives "8100@".
-                string DN = number;
-                if (cfgRoutingPoint != null)
-                {
-                    DN = DN + "@" + cfgRoutingPoint.Location;
-                }
-                ObjectStatisticPresence objStatusPresence = presenceService.GetRoutingPointStatus(DN, tenantName, tenantPwd);
+                ObjectStatisticPresence objStatusPresence = presenceService.GetRoutingPointStatus(GetPresenceKey(), tenantName, tenantPwd);
                 this.PresenceStatus = objStatusPresence.StatisticStatus;
 
                 // A not-ready status maps to empty text, whatever formatted text the service
@@ -191,12 +197,12 @@
         {
             if (presenceService != null)
             {
-                // The key is built here for the subscription. GetPresence builds the same string
-                // on its own.
-                string DN = number;
-                if (cfgRoutingPoint != null)
-                {
-                    DN = DN + "@" + cfgRoutingPoint.Location;
+                string DN = GetPresenceKey();
+                // A subscription held under another key is released first, so that its updates do
+                // not mix with those of the new key.
+                if (subscribedDN != DN)
+                {
+                    ReleaseSubscription();
                 }
                 // Reading the status before subscribing means the properties already hold the
                 // current state when the first pushed update arrives.
@@ -205,27 +211,78 @@
                 {
                     myDelegate = new ObjStatPresenceMethodDelegate(this.GetRPPresenceInfo);
                 }
-                // UnregisterPresence unsubscribes with this same key, so both places must build it
-                // the same way.
                 presenceService.SubscribeRoutingPointStatus(DN, tenantName, tenantPwd, myDelegate);
-            }
-        }
-
-        public void UnregisterPresence()
+                // The key is remembered so that this subscription can be ended even after number
+                // or location has changed.
+                subscribedDN = DN;
+                presenceRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// The key joins number and location with "@". Number "8100" and location "SwitchB" give
+        /// "8100@SwitchB"; a null location gives "8100@".
+        /// </summary>
+        private string GetPresenceKey()
         {
             string DN = number;
             if (cfgRoutingPoint != null)
             {
                 DN = DN + "@" + cfgRoutingPoint.Location;
             }
+            return DN;
+        }
+
+        /// <summary>
+        /// Ends the subscription that is held, if any, under the key it was made with.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            if (subscribedDN != null)
+            {
+                presenceService.UnsubscribeRoutingPointStatus(subscribedDN);
+                subscribedDN = null;
+            }
+        }
+
+        /// <summary>
+        /// Called after number or location has changed. Does nothing unless presence is registered
+        /// and the key is really another one.
+        /// </summary>
+        private void MovePresenceSubscription()
+        {
+            if (!presenceRegistered || subscribedDN == GetPresenceKey())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(number))
+            {
+                // Without a number there is nothing to subscribe. The registration stays open and
+                // resumes with the next number.
+                ReleaseSubscription();
+                this.PresenceText = "";
+                PresenceStatus = ObjectStatisticPresenceStatus.NOT_READY_PRESENCE_STATE;
+            }
+            else
+            {
+                RegisterPresence();
+            }
+        }
+
+        public void UnregisterPresence()
+        {
+            presenceRegistered = false;
             // Text and status are reset before the unsubscribe, so listeners see not ready even
             // without a service.
             this.PresenceText = "";
             PresenceStatus = ObjectStatisticPresenceStatus.NOT_READY_PRESENCE_STATE;
             if (presenceService != null)
             {
-                presenceService.UnsubscribeRoutingPointStatus(DN);
-            }
+                // Without a subscription of its own, the object still names its current key.
+                presenceService.UnsubscribeRoutingPointStatus(subscribedDN ?? GetPresenceKey());
+            }
+            subscribedDN = null;
             // Dropping the delegate makes the next RegisterPresence build a new one.
             myDelegate = null;
 
@@ -307,6 +364,26 @@
             {
                 number = value;
                 OnPropertyChanged("Number");
+                MovePresenceSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Stored in the configuration object. Assigning it here, rather than there, raises a
+        /// change notification and lets registered presence follow the new location.
+        /// </summary>
+        [ReadOnly(true)]
+        public virtual string Location
+        {
+            get
+            {
+                return cfgRoutingPoint.Location;
+            }
+            set
+            {
+                cfgRoutingPoint.Location = value;
+                OnPropertyChanged("Location");
+                MovePresenceSubscription();
             }
         }
 
